The maximized-window sizing behavior always fits its element to the primary monitor's work area. Maximize the window on a second monitor with another resolution, or with its taskbar elsewhere, and the content is cut off or leaves a gap. The element should fit the monitor that actually shows the window. It should keep fitting while the window stays maximized, if the window moves to another monitor or the resolution or work area changes. An alignment applied for one taskbar edge must not linger once it no longer applies: that axis should return to the element's alignment at setup.

The sizing handler takes its numbers from SystemParameters.WorkArea, which describes the primary monitor only. The nearby locals share that bias: Screen.GetWorkingArea is asked about the point 0,0, and the other two values come from Screen.PrimaryScreen. Nothing there asks where ownerWindow really is. On a single-monitor machine the answer is right by coincidence; on any other arrangement it is right only while the window sits on the primary monitor.

Take a 1920x1080 primary monitor with a 40-pixel taskbar at the bottom, and a 2560x1440 second monitor with the same kind of taskbar, both at 100% scaling. A window maximized on the second monitor computes a work area of 1920 by 1040 today, so its element falls 640 units short in width and 360 in height. With the lookup based on the window, the same case gives 2560 by 1400. If the second monitor is 1280x1024 with no taskbar, today's result is still 1920 by 1040, which overflows the window; the new result is 1280 by 1024.

Screen already comes from a namespace this code uses, and Screen.FromHandle answers the right question given a window handle. I get the handle from the window's HwndSource, which I keep because I need it for two other things as well: the conversion to WPF units and the message hook. It is fetched during setup, when the window is loaded and therefore has a source.

Screen reports pixels, while Width and Height on a FrameworkElement are device-independent units. Copying the pixels straight across would look correct at 100% and be wrong everywhere else. TransformFromDevice on the source's composition target does the conversion. For a monitor with a 2560 by 1380 pixel work area at 150%, it yields about 1706.67 by 920. I transform a Vector rather than a Point because this is an extent, and only the scaling should matter.

The taskbar edge needs the same treatment, since TaskBarHelper.GetTaskBarLocation takes no argument and so cannot be told which monitor I mean. For the primary screen I keep calling it, so the edge chosen there does not change, including for a taskbar that takes no space from the work area. For other screens I compare WorkingArea with Bounds and see which side is inset. The comparison has to use the screen's own Top, Bottom, Left and Right rather than zero, because a second monitor can start at 1920 or at a negative coordinate.

A second monitor may have no taskbar at all, and then no edge is inset. The existing cases cover Up, Down, Left and Right, and I would rather not assume that TaskBarLocation has some other member for this. A nullable value expresses it without touching that type, and a null simply matches no case in the switch. The parameter of SetVHStretch gets a lower-case first letter at the same time: while it shares the type's name, TaskBarLocation.Up would no longer resolve once the parameter is nullable.

Following the window between monitors makes an existing weakness more visible. SetVHStretch changes only the axis facing the taskbar, and its own comment admits that nothing resets an earlier alignment. Going from a monitor with a bottom taskbar to one with a left taskbar would leave the element pinned to the top and to the right. I therefore record both alignments at setup and put them back before applying the current edge. ClearValue is not a good substitute, because it would also discard an alignment the page had set locally.

That restoration has a consequence worth stating: if other code changes the element's alignment after setup, the next sizing puts the recorded one back. Today that happens only on the axis facing the taskbar. I accept this, because the behavior cannot tell its own earlier value from someone else's. The recorded values must also be the element's real ones, so setup removes its own Loaded handler first. If the window raised Loaded again, a second pass would otherwise record alignments that are already pinned, and it would subscribe to StateChanged twice.

Sizing on StateChanged alone is not enough for the new promise. A maximized window can be sent to another monitor and still be maximized afterwards, and a taskbar can be dragged or a resolution changed without any state change. I considered LocationChanged, but it says nothing about the last two, and I would have to check whether it is raised dependably for a maximized window. A hook on the window's messages covers all three: WM_MOVE, WM_DISPLAYCHANGE, and WM_SETTINGCHANGE when it concerns the work area.

The hook only reacts while the window is maximized, so dragging a normal window does not queue work for every step. It never marks a message as handled. The sizing itself is posted to the dispatcher instead of running inside the message, which lets the window finish its move and pick up any new scaling before I read the transform. By the time the posted call runs, the behavior may be detached or the window closed, so it checks that the source is still there and not disposed. If the window has been restored meanwhile, the handler just applies its non-maximized branch, which is harmless.

Detaching has to take the hook off again, otherwise the window would keep calling into a detached behavior. I skip RemoveHook on a disposed source, and clear the field so that a pending posted call does nothing. The header comment and the comment on SetVHStretch both describe the old rules, so they need to change too. The primary-only locals that nothing reads go away with the calculation they sat beside.

Tests should pin down the size for a window on a non-primary monitor, at 100% and at a higher scale, and the unchanged size on the primary one. A second group should cover the edges: each of the four sides on a monitor whose origin is not zero, and no taskbar at all, where both alignments equal the recorded ones. The last should move a maximized window from a bottom-taskbar monitor to a left-taskbar one and expect the vertical alignment to be back at its starting value. Most of this needs real monitors, so a manual check is probably the realistic route for part of it.

@@ -1,15 +1,17 @@
 /*
- * While its owning window is maximized, sizes an element to the primary work area and aligns it
- * away from the taskbar; in other states, it returns the element to automatic size. Setup waits
- * for the owner window's Loaded event. If no window is found at attach, it waits for the element's
- * Loaded, which then runs the same setup directly. After setup, every window state change repeats
- * the sizing.
+ * While its owning window is maximized, sizes an element to the work area of the monitor showing
+ * the window and aligns it away from that monitor's taskbar; in other states, it returns the
+ * element to automatic size. Setup waits for the owner window's Loaded event. If no window is found
+ * at attach, it waits for the element's Loaded, which then runs the same setup directly. After
+ * setup, every window state change repeats the sizing, and so does a window move, a display change
+ * or a work area change while the window is maximized.
  */
 using Client.Common.Base;
 using System;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Interactivity;
+using System.Windows.Interop;
 
 namespace Client.Controls.Behaviors
 {
@@ -17,6 +19,13 @@
     {
         private Window ownerWindow;
         private System.Drawing.Size TaskbarSize;
+        private const int WM_MOVE = 0x0003;
+        private const int WM_SETTINGCHANGE = 0x001A;
+        private const int WM_DISPLAYCHANGE = 0x007E;
+        private const int SPI_SETWORKAREA = 0x002F;
+        private HwndSource ownerSource;
+        private VerticalAlignment originalVerticalAlignment;
+        private System.Windows.HorizontalAlignment originalHorizontalAlignment;
 
         protected override void OnAttached()
         {
@@ -47,25 +56,31 @@
 
         private void OwnerWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            // Setup runs once, so the alignments recorded here are never ones set by SetVHStretch.
+            ownerWindow.Loaded -= OwnerWindow_Loaded;
+            ownerSource = (HwndSource)PresentationSource.FromVisual(ownerWindow);
+            originalVerticalAlignment = AssociatedObject.VerticalAlignment;
+            originalHorizontalAlignment = AssociatedObject.HorizontalAlignment;
+
             //设置初始状态下窗体的height和width
             OwnerWindow_StateChanged(null, null);
             //注册状态改变事件
             ownerWindow.StateChanged += OwnerWindow_StateChanged;
+            ownerSource.AddHook(OwnerWindow_WndProc);
         }
 
         private void OwnerWindow_StateChanged(object sender, EventArgs e)
         {
-            TaskBarLocation taskbarLocation = TaskBarHelper.GetTaskBarLocation();
+            Screen screen = Screen.FromHandle(ownerSource.Handle);//当前窗体所在的屏幕
+            TaskBarLocation? taskbarLocation = GetTaskBarLocation(screen);
             TaskbarSize = TaskBarHelper.getCurTaskbarSize();
 
-            //系统工作区域在左上角为0,0下方以及右方的工作区域
-            System.Drawing.Rectangle bounds2 = Screen.GetWorkingArea(new System.Drawing.Point());//屏幕可用的工作区大小（就是table隐藏和出现的时候的区域大小）
-            // SystemParameters.WorkArea is the primary monitor's work area in device-independent
-            // units, excluding the taskbar.
-            double workAreaHeight = SystemParameters.WorkArea.Height;//除去工具条之后的屏幕可用高度 = 当前屏幕的分辨率高度 - 工具条的高度
-            double workAreaWidth = SystemParameters.WorkArea.Width;
-            double dd2 = Screen.PrimaryScreen.Bounds.Height;//整屏幕高度
-            double ww2 = Screen.PrimaryScreen.Bounds.Width;
+            // Screen.WorkingArea is in pixels and excludes the taskbar; Width and Height need
+            // device-independent units.
+            Vector workArea = ownerSource.CompositionTarget.TransformFromDevice.Transform(
+                new Vector(screen.WorkingArea.Width, screen.WorkingArea.Height));
+            double workAreaHeight = workArea.Y;//除去工具条之后的屏幕可用高度 = 当前屏幕的分辨率高度 - 工具条的高度
+            double workAreaWidth = workArea.X;
 
             // Alignment is set in every state, but only the size below depends on whether the
             // window is maximized.
@@ -86,16 +101,54 @@
             }
         }
 
+        private IntPtr OwnerWindow_WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            bool workAreaChanged = msg == WM_SETTINGCHANGE && wParam.ToInt64() == SPI_SETWORKAREA;
+            if (ownerWindow.WindowState == WindowState.Maximized
+                && (msg == WM_MOVE || msg == WM_DISPLAYCHANGE || workAreaChanged))
+            {
+                // Posted, so that the window has finished moving before it is measured.
+                ownerWindow.Dispatcher.BeginInvoke(new Action(RefreshSize));
+            }
+            return IntPtr.Zero;
+        }
+
+        private void RefreshSize()
+        {
+            // The behavior may have been detached or the window closed since the call was posted.
+            if (ownerSource != null && !ownerSource.IsDisposed)
+            {
+                OwnerWindow_StateChanged(null, null);
+            }
+        }
+
+        // Returns null when no edge of a secondary screen is taken by a taskbar.
+        private static TaskBarLocation? GetTaskBarLocation(Screen screen)
+        {
+            if (screen.Primary)
+            {
+                return TaskBarHelper.GetTaskBarLocation();
+            }
+            System.Drawing.Rectangle bounds = screen.Bounds;
+            System.Drawing.Rectangle area = screen.WorkingArea;
+            if (area.Top > bounds.Top) return TaskBarLocation.Up;
+            if (area.Bottom < bounds.Bottom) return TaskBarLocation.Down;
+            if (area.Left > bounds.Left) return TaskBarLocation.Left;
+            if (area.Right < bounds.Right) return TaskBarLocation.Right;
+            return null;
+        }
+
         /// <summary>
         /// 设置背景占位时的Alignment
         /// </summary>
-        /// <param name="TaskBarLocation"></param>
-        private void SetVHStretch(TaskBarLocation TaskBarLocation)
+        /// <param name="taskBarLocation"></param>
+        private void SetVHStretch(TaskBarLocation? taskBarLocation)
         {
-            // Only the axis facing the taskbar is changed, and the element is pinned to the
-            // opposite side. Nothing resets an alignment set by an earlier call, so after the
-            // taskbar moves, both axes can end up set.
-            switch (TaskBarLocation)
+            // Both axes first return to the alignment recorded at setup. Then the axis facing the
+            // taskbar, if there is one, is pinned to the opposite side.
+            AssociatedObject.VerticalAlignment = originalVerticalAlignment;
+            AssociatedObject.HorizontalAlignment = originalHorizontalAlignment;
+            switch (taskBarLocation)
             {
                 case TaskBarLocation.Up:
                     AssociatedObject.VerticalAlignment = VerticalAlignment.Bottom;
@@ -125,6 +178,11 @@
             {
                 ownerWindow.StateChanged -= OwnerWindow_StateChanged;
                 ownerWindow.Loaded -= OwnerWindow_Loaded;
+                if (ownerSource != null && !ownerSource.IsDisposed)
+                {
+                    ownerSource.RemoveHook(OwnerWindow_WndProc);
+                }
+                ownerSource = null;
             }
         }
     }
